Picture lists (img=1) ignore most of what a calling page asks for. They always come out newest first, so Type=hot, dayhot and weekhot do nothing, and showDate, showHits and showNew are dropped. The layout is either one picture per row or all of them in a single row, which gets very wide as Num grows.

Picture lists should follow the same orderings and show date, hits and the new badge like the text list. A Cols option should set how many pictures go in a row. Pages using none of these must get the same markup as now.

The text list and the picture list take their options from the same query string, but only the text list acts on most of them. ImgTopList selects title, articleID and titleimg, then ends its query with a fixed "order by articleid desc". It looks at _topType only to see whether it is "v". So a page that asks for img=1 with Type=weekhot gets the newest pictures, with nothing to tell it that the ordering has been ignored.

The display options fail for a similar reason. The cell holds the image, a line break and the linked title, and then closes. Neither _showDate, _showHits nor _showNew is consulted there, and the select list does not fetch dateandtime or any hit count, so the loop could not print them even if it tried.

Layout is the third gap. Type=v writes one table row per article, and anything else writes every article into one row of cells that are each 180 wide. With Num=5 that is already 900 across, and there is no way to ask for something in between. The two layouts also exist as two loops with the same cell code in both, so whatever I add to a cell would have to be written twice.

The text list already has everything I need for ordering: a switch that covers hot, dayhot, weekhot and new, and that names the count column hits in every case. I turn that part, together with the filter above it, into ListQuery, which takes a select list and a from clause that already carries its where. TopList passes " where isshow<>0" and ImgTopList keeps its own clause with the extra imgnews test. The filter then only has to add " and ..." for the first id above zero, which gives the text list the same conditions it has today.

I considered copying the switch into ImgTopList instead. That is quicker, but the picture list has fallen behind precisely because it has its own version of the query, and a second copy would invite the same drift. Folding both lists into one method would go too far the other way, because the text row and the table cell have quite different markup. Sharing the query and the small pieces of a row seems the right middle.

The date and hits text and the badge move into AppendDateAndHits and AppendNewBadge, with the same comparisons and the same markup. TopList keeps the tests on the options and calls them at the same points, so a text row reads as before. In a picture cell I put a line break before the date and hits, since the cell is narrow and the title probably fills its line. The badge goes at the end of the cell.

For the layout I add Cols, read like its neighbours with int.Parse when the key is present. A value above zero decides the row length. Otherwise Type=v means one per row, and every other Type means a single row. I need a separate option because Type now also carries the ordering: a vertical list by hits cannot be expressed with Type alone, but Type=hot with Cols=1 says it plainly. If a page sends both Type=v and Cols=3, the explicit number wins.

One loop can then serve all layouts. When there is a row length, a row opens whenever i is a multiple of it, closing the previous one first if i is above zero. When there is none, the single row opens before the loop. The closing tag after the loop is written if the single row was opened or at least one article was read.

Take five pictures with img=1, Num=5 and Cols=2. Under the present code Cols means nothing, and the answer is one row with five cells. Under the new code rows open at i equal to 0, 2 and 4, so the table has rows of two, two and one. I leave the short last row without filler cells, since each cell has its own width and a browser copes with a missing one.

For the ordering, take two picture articles: ID 12 with 40 hits and ID 11 with 90. With img=1 and Type=hot the present query returns 12 and then 11, because only the ID counts. The new query orders by hits descending and returns 11 and then 12. If the page also sends showHits=1, the cell for 11 now ends with a line break and a grey bracket holding 90, where today it ends right after the title link.

The empty result deserves care, because the existing layouts differ there. Type=v writes a table with no rows, while the other layout writes a table with one empty row, and the message follows in both cases. The conditions on the opening and closing tags reproduce exactly that, and a list with Cols and no articles behaves like the vertical one. A Cols of zero or a negative number falls back to the layout chosen by Type, so the remainder is never taken with zero.

The column positions need attention too. The picture loop reads title, articleID and titleimg by number. Adding dateandtime in front of titleimg moves the image path from position 2 to position 3, so that read has to change with it, while positions 0 and 1 stay. I keep GetString for the path so that a null there still fails as it does now instead of quietly producing an empty image.

Some pages will notice a difference: those that already send img=1 along with Type=hot or showDate=1 start getting what they ask for. That is the point of the work. I deliberately leave the class prefix and maxLen without effect on pictures. _maxLength starts at 10 when the key is missing, so applying it would cut picture titles that are written in full today. The comment on _topType also has to say that the ordering now covers both lists.

Tests should pin the compatible cases first: the picture markup for Type=v and for no Type, each with no articles, one and several, compared as whole strings with what is written now, and a text list with date, hits and badge switched on. After that come the new cases: Cols=2 with four and five articles, Cols=3 together with Type=v, Cols=0, and each hot ordering with articles whose hits run against their IDs. The badge limits at 1, 12 and 24 hours are worth checking once through each list.

@@ -3,7 +3,8 @@
  * ranking into the calling page. Page_Load calls ConnOpen and copies the query-string options into
  * the fields, so it must run before JsList. JsList then derives the site's base URL and picks one
  * builder. Each builder runs one query through the shared myCommand and myReader, appends HTML to
- * a StringBuilder, and wraps the result in a single document.write call.
+ * a StringBuilder, and wraps the result in a single document.write call. The text list and the
+ * picture list share the code for the filter, the ordering, the date, the hits and the new badge.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
 		/// </summary>
 		private string UrlPath;
 		/// <summary>
-		/// Selects the ordering in TopList, or switches JsList to AdminChart when it is
-		/// "adminchart". In ImgTopList, "v" means a vertical layout.
+		/// Selects the ordering in TopList and ImgTopList, or switches JsList to AdminChart when it
+		/// is "adminchart". In ImgTopList, "v" means newest first in a vertical layout, unless _cols
+		/// sets another row length.
 		/// </summary>
 		private string _topType="new";
 		private int _topNum=10;
@@ -35,6 +37,10 @@
 		private int _classID=0;
 		private int _nclassID=0;
 		private int _topicID=0;
+		/// <summary>
+		/// Pictures per table row in ImgTopList; zero or less leaves the layout to _topType.
+		/// </summary>
+		private int _cols=0;
 
 		/// <summary>
 		/// HtmlEncode handles &lt;, &gt; and &amp;, and the extra replace turns apostrophes into
@@ -62,6 +68,7 @@
 			if(Request.QueryString["showNew"]!=null) _showNew=int.Parse(Request.QueryString["ShowNew"]);
 			if(Request.QueryString["img"]!=null) _img=int.Parse(Request.QueryString["img"]);
 			if(Request.QueryString["maxLen"]!=null) _maxLength=int.Parse(Request.QueryString["maxLen"]);
+			if(Request.QueryString["Cols"]!=null) _cols=int.Parse(Request.QueryString["Cols"]);
 		}
 
 		//列出显示列表
@@ -83,28 +90,17 @@
 				TopList(bullet);
 		}
 
-		private void TopList(string bullet)
-		{ //生成字符串 
-			string strQuery,strFrom;
-			StringBuilder myLine=new StringBuilder();
-			TimeSpan ts;
-			int i=0;
-
-		 	//得到记录 
-			strQuery="select top "+_topNum+" title, articleID,dateandtime,highlight,";
-			// Both class modes join the class and subclass tables. The left join leaves nclass
-			// null for articles without a subclass, which case 2 checks later.
-			if(_showClass==1 || _showClass==2)
-				strFrom=", class, article.classid, nclass, article.nclassid from Aclass right outer join (article left join Anclass on Anclass.nclassID=article.nclassID) on Aclass.classID=article.classID";
-			else
-				strFrom=" from article";
-
-			// Only one filter applies, with nclassID first, then classID, then topicID. Every
-			// branch keeps hidden articles (isshow 0) out.
-			if(_nclassID>0) strFrom+=" where isshow<>0 and article.Nclassid="+_nclassID;
-			else if(_classID>0) strFrom+=" where isshow<>0 and article.classID="+_classID;
-			else if(_topicID>0) strFrom+=" where isshow<>0 and article.topicid="+_topicID;
-			else strFrom+=" where isshow<>0";
+		/// <summary>
+		/// Completes the query of TopList or ImgTopList with the hits column, the filter and the
+		/// ordering. strQuery is the select list up to and including its last comma; strFrom holds
+		/// any further columns, the from clause and a where clause that keeps hidden articles out.
+		/// </summary>
+		private string ListQuery(string strQuery,string strFrom)
+		{
+			// Only one filter applies, with nclassID first, then classID, then topicID.
+			if(_nclassID>0) strFrom+=" and article.Nclassid="+_nclassID;
+			else if(_classID>0) strFrom+=" and article.classID="+_classID;
+			else if(_topicID>0) strFrom+=" and article.topicid="+_topicID;
 			
 			// Any unknown Type falls to the default newest-first order. Each case names the count
 			// column "hits" so the row loop can read it the same way.
@@ -124,7 +120,73 @@
 					strQuery+="weekhits as hits"+strFrom+" order by weekhits desc, articleID";
 					break;
 			}
-			myCommand.CommandText=strQuery;
+			return strQuery;
+		}
+
+		/// <summary>
+		/// Writes the date, the hits or both of the current row in brackets. Call it only when
+		/// showDate or showHits is 1, as the brackets are always written.
+		/// </summary>
+		private void AppendDateAndHits(StringBuilder myLine)
+		{
+			myLine.Append("<font class=gray>(");
+			if(_showDate==1)
+			{
+				// Dates before midnight today are plain; today's dates are wrapped in the time
+				// style.
+				if((System.DateTime)myReader["dateandtime"]<System.DateTime.Today.Date)
+					myLine.Append(Time.FormatTime((System.DateTime)myReader["dateandtime"]));
+				else
+				{
+					myLine.Append("<font class=time>");
+					myLine.Append(Time.FormatTime((System.DateTime)myReader["dateandtime"]));
+					myLine.Append("</font>");
+				}
+
+				if(_showHits==1) myLine.Append(",");
+			}
+
+			if(_showHits==1)
+			{
+				myLine.Append("<font class=hit>");
+				myLine.Append(myReader["hits"].ToString());
+				myLine.Append("</font>");
+			}
+			myLine.Append(")</font>");
+		}
+
+		/// <summary>
+		/// Writes the badge that marks the current row as new, if it is at most 24 hours old.
+		/// </summary>
+		private void AppendNewBadge(StringBuilder myLine)
+		{
+			// Age in hours picks the badge: 0.5 gives new1, 5 gives new2, 20 gives new3, and 30
+			// gives none. A future date has negative hours and gets new1.
+			TimeSpan ts=System.DateTime.Now-Convert.ToDateTime(myReader["dateandtime"]);
+			if(ts.TotalHours<=1)
+				myLine.Append(" <img src="+UrlPath+"pic/new1.gif title=1小时内更新>");
+			else if(ts.TotalHours<=12)
+				myLine.Append(" <img src="+UrlPath+"pic/new2.gif title=12小时内更新>");
+			else if(ts.TotalHours<=24)
+				myLine.Append(" <img src="+UrlPath+"pic/new3.gif title=24小时内更新>");
+		}
+
+		private void TopList(string bullet)
+		{ //生成字符串 
+			string strQuery,strFrom;
+			StringBuilder myLine=new StringBuilder();
+			int i=0;
+
+			//得到记录 
+			strQuery="select top "+_topNum+" title, articleID,dateandtime,highlight,";
+			// Both class modes join the class and subclass tables. The left join leaves nclass
+			// null for articles without a subclass, which case 2 checks later.
+			if(_showClass==1 || _showClass==2)
+				strFrom=", class, article.classid, nclass, article.nclassid from Aclass right outer join (article left join Anclass on Anclass.nclassID=article.nclassID) on Aclass.classID=article.classID";
+			else
+				strFrom=" from article";
+
+			myCommand.CommandText=ListQuery(strQuery,strFrom+" where isshow<>0");
 			myReader=myCommand.ExecuteReader();
 		
 			while(myReader.Read())
@@ -185,46 +247,8 @@
 	
 				myLine.Append("</a> "); 
 	
-				if(_showDate==1 || _showHits==1)
-				{
-					myLine.Append("<font class=gray>(");
-					if(_showDate==1)
-					{
-						// Dates before midnight today are plain; today's dates are wrapped in the
-						// time style.
-						if((System.DateTime)myReader["dateandtime"]<System.DateTime.Today.Date)
-							myLine.Append(Time.FormatTime((System.DateTime)myReader["dateandtime"])); 
-						else
-						{
-							myLine.Append("<font class=time>"); 
-							myLine.Append(Time.FormatTime((System.DateTime)myReader["dateandtime"])); 
-							myLine.Append("</font>"); 
-						}
-	
-						if(_showHits==1) myLine.Append(",");
-					}
-		
-					if(_showHits==1)
-					{
-						myLine.Append("<font class=hit>");
-						myLine.Append(myReader["hits"].ToString());
-						myLine.Append("</font>");
-					}
-					myLine.Append(")</font>");
-				}
-	
-				if(_showNew==1)
-				{
-					// Age in hours picks the badge: 0.5 gives new1, 5 gives new2, 20 gives new3,
-					// and 30 gives none. A future date has negative hours and gets new1.
-					ts=System.DateTime.Now-Convert.ToDateTime(myReader["dateandtime"]); 
-					if(ts.TotalHours<=1)
-						myLine.Append(" <img src="+UrlPath+"pic/new1.gif title=1小时内更新>");
-					else if(ts.TotalHours<=12)
-						myLine.Append(" <img src="+UrlPath+"pic/new2.gif title=12小时内更新>");
-					else if(ts.TotalHours<=24)
-						myLine.Append(" <img src="+UrlPath+"pic/new3.gif title=24小时内更新>");
-				}
+				if(_showDate==1 || _showHits==1) AppendDateAndHits(myLine);
+				if(_showNew==1) AppendNewBadge(myLine);
 				myLine.Append("<br>");
 				i++;
 			}//end while
@@ -249,68 +273,57 @@
 			int i=0;
 
 		 	//得到记录 
-			strQuery="select top "+_topNum+" title, articleID,titleimg";
-			// Only shown articles flagged as picture news qualify, always newest first, with an
-			// optional single filter as in TopList.
+			strQuery="select top "+_topNum+" title, articleID,dateandtime,titleimg,";
+			// Only shown articles flagged as picture news qualify. The optional single filter and
+			// the ordering are those of TopList.
 			strFrom=" from article where isshow<>0 and imgnews<>0 ";
-			if(_nclassID>0) strFrom+=" and article.Nclassid="+_nclassID;
-			else if(_classID>0) strFrom+=" and article.classID="+_classID;
-			else if(_topicID>0) strFrom+=" and article.topicid="+_topicID;
-			
-			strQuery+=strFrom+" order by articleid desc";
-			myCommand.CommandText=strQuery;
+			myCommand.CommandText=ListQuery(strQuery,strFrom);
 			myReader=myCommand.ExecuteReader();
-			// "v" gives one table row per article; any other Type puts all articles in one row.
-			if(_topType=="v")
-			{
-				myLine.Append("<table >");
-				while(myReader.Read())
-				{
-					myLine.Append("<tr align=center><td width=180>");
-					// An absolute http or https image path is kept as it is; a relative one is
-					// resolved against UrlPath before FlashImg builds its markup.
-					strimg=myReader.GetString(2);
-					if(strimg.ToLower().IndexOf("http://")==0 || strimg.ToLower().IndexOf("https://")==0)
-						strimg=FlashImg(strimg);
-					else
-						strimg=FlashImg(UrlPath+strimg);
-					myLine.Append(strimg);
-	
-					myLine.Append("<br><a target=_blank href='");
-					myLine.Append(UrlPath); 
-					myLine.Append("show.aspx?ID="); 
-					myLine.Append(myReader.GetInt32(1));  
-					myLine.Append("'>");
-					myLine.Append(HtmlText(myReader.GetString(0)));   
-					myLine.Append("</a></td></tr>");
-					i++;
-				}//end while
-				myLine.Append("</table>");
-			}
-			else
-			{
-				myLine.Append("<table ><tr align=center>");
-				while(myReader.Read())
-				{
-					myLine.Append("<td width=180>");
-					strimg=myReader.GetString(2);
-					if(strimg.ToLower().IndexOf("http://")==0 || strimg.ToLower().IndexOf("https://")==0)
-						strimg=FlashImg(strimg);
-					else
-						strimg=FlashImg(UrlPath+strimg);
-					myLine.Append(strimg);
-	
-					myLine.Append("<br><a target=_blank href='");
-					myLine.Append(UrlPath); 
-					myLine.Append("show.aspx?ID="); 
-					myLine.Append(myReader.GetInt32(1));  
-					myLine.Append("'>");
-					myLine.Append(HtmlText(myReader.GetString(0)));   
-					myLine.Append("</a></td>");
-					i++;
-				}//end while
-				myLine.Append("</tr></table>");
-			}
+			// Cols gives the number of articles per table row. Without it, "v" gives one table row
+			// per article and any other Type puts all articles in one row.
+			int cols=_cols;
+			if(cols<=0 && _topType=="v") cols=1;
+
+			myLine.Append("<table >");
+			if(cols<=0) myLine.Append("<tr align=center>");
+			while(myReader.Read())
+			{
+				// With Cols 2 and five articles, rows open at i 0, 2 and 4.
+				if(cols>0 && i%cols==0)
+				{
+					if(i>0) myLine.Append("</tr>");
+					myLine.Append("<tr align=center>");
+				}
+				myLine.Append("<td width=180>");
+				// An absolute http or https image path is kept as it is; a relative one is
+				// resolved against UrlPath before FlashImg builds its markup.
+				strimg=myReader.GetString(3);
+				if(strimg.ToLower().IndexOf("http://")==0 || strimg.ToLower().IndexOf("https://")==0)
+					strimg=FlashImg(strimg);
+				else
+					strimg=FlashImg(UrlPath+strimg);
+				myLine.Append(strimg);
+
+				myLine.Append("<br><a target=_blank href='");
+				myLine.Append(UrlPath);
+				myLine.Append("show.aspx?ID=");
+				myLine.Append(myReader.GetInt32(1));
+				myLine.Append("'>");
+				myLine.Append(HtmlText(myReader.GetString(0)));
+				myLine.Append("</a>");
+				// The cell is narrow, so date and hits get a line of their own under the title.
+				if(_showDate==1 || _showHits==1)
+				{
+					myLine.Append("<br>");
+					AppendDateAndHits(myLine);
+				}
+				if(_showNew==1) AppendNewBadge(myLine);
+				myLine.Append("</td>");
+				i++;
+			}//end while
+			// With a row length and no articles, no row was opened.
+			if(cols<=0 || i>0) myLine.Append("</tr>");
+			myLine.Append("</table>");
 			if(i==0) myLine.Append("&nbsp;暂 时 没 有 相 应 新 闻");
 			myReader.Close();
 			myLine.Replace("\"","\\\"");
